The jigsaw game's piece counts can leave their valid range. Once the puzzle is complete, each further call to Place still increments PiecesPlaced. Finished then goes back to false, PercentComplete rises above 100, and the call returns GOOD instead of COMPLETE. After Shutdown, PercentComplete throws instead of giving a value. A saved game holding an over-counted or negative count is loaded as it is, and a negative piece count from the options is accepted silently. Placed pieces should always stay between zero and Pieces, a complete game should stay complete, and reading progress should never throw.

Today Place increments m_iPiecesPlaced on every call and reports COMPLETE only when the count lands exactly on m_iPieces. For an eight-piece game, the eighth call gives 8 and COMPLETE, and Finished is true. A ninth call gives 9 and returns GOOD. Finished then compares 8 with 9 and goes back to false, and PercentComplete returns 900 / 8 = 112. A finished puzzle quietly becomes unfinished, and the progress figure goes past 100%. The interface shows PiecesPlaced against Pieces, so it would display 9/8.

The cause is that Place never checks the count against its limit before incrementing. The fix is to check first. If the game is already complete, Place returns COMPLETE again without counting. That matches what the caller was told last time and keeps Finished true. A game with no pieces has nothing to complete. This covers one that was shut down, and one whose options gave zero pieces. For such a game Place returns GOOD without counting, the same feedback as today, so the count stays at zero. Returning COMPLETE there would contradict Finished, which by design never reports a zero-piece game as complete.

I considered tracking which piece indices have been placed, so that the same piece cannot count twice. That needs state that SaveToStream does not write. The stored layout is a version number, a SaveData_V0 and an end marker, and saved games depend on it, so I leave it alone. Keeping the count in range is the part that can be fixed without touching the format.

PercentComplete divides by m_iPieces, and its comment openly notes that this throws DivideByZeroException after Shutdown, when Shutdown sets m_iPieces to 0. A progress getter should not throw for a state the object reaches through its own Shutdown. With no pieces nothing has been completed, so the getter returns 0 in that case. The comment now says so, and the 3-of-8 example that gives 37 still holds. Because Place can no longer push the count past m_iPieces, the result now stays between 0 and 100.

Loading is the other way a bad count gets in. LoadFromStream copies m_iPieces and m_iPiecesPlaced straight from the deserialized SaveData_V0. Saves written before this fix can legitimately hold a placed count above the piece count, since the old Place allowed that. Rejecting those saves would lose a player's progress over a problem the program itself caused. So when the saved piece count is valid, I take it and clamp the placed count into the range from zero to that piece count. A save holding 8 pieces and 9 placed then loads as 8 of 8 and is Finished. A negative piece count cannot come from any path in this class, so I treat it as a corrupt record. That sets bSuccess to false and keeps the current values, and the version and end-marker handling goes on as before. The comment at the top of LoadFromStream lists the conditions that give false, so it now includes this one.

Initialise is where m_iPieces is set from hOptions.Jigsaw.Count. A negative count there would give a game that can never finish, so I reject it. I use a Tiger_Generic_Exception, which is the same mechanism and style as the existing missing-options check, rather than clamping quietly. A zero count is still accepted. The new Place rules and the Finished rule already cover it.

Some things stay unchanged: the signatures of Place, Finished, PercentComplete, Pieces and PiecesPlaced, and the saved layout. Place's feedback is also unchanged for every call up to and including the one that completes the puzzle. The interface probably stops calling Place once Finished is true, because it guards its play path with !m_hGame.Finished. Normal play therefore sees no difference. The change only affects callers that go past completion or read progress after Shutdown.

Here are two examples. For an eight-piece game, nine calls to Place under the current code give PiecesPlaced 9, a GOOD result, Finished false and PercentComplete 112. Under the new code they give PiecesPlaced 8, COMPLETE on both the eighth and ninth calls, Finished true and PercentComplete 100. After Shutdown, reading PercentComplete currently throws, and with the new code it returns 0. Calling Place at that point currently bumps the count to 1 and returns GOOD. Now it still returns GOOD, but the count stays at 0.

Tests should cover four things. First, placing one more piece than Pieces keeps PiecesPlaced equal to Pieces, returns COMPLETE, and leaves Finished true and PercentComplete at 100. Second, PercentComplete is 0 after Shutdown. Third, a round trip through SaveToStream and LoadFromStream keeps the counts. Fourth, a stream whose SaveData_V0 has a placed count above its piece count loads with the count clamped and returns true.

The existing expectations about game state keep working: Finished is false at start, true after all pieces are placed, and PercentComplete is 100 at completion. PiecesPlaced is 1 after one placement and 0 after a restart, and Pieces still matches the score's piece count. None of these depend on the count going past Pieces or on dividing by zero.

@@ -26,6 +26,10 @@
             {
                 throw new Tiger_Generic_Exception("Cannot retrieve game options");
             }
+            else if (hOptions.Jigsaw.Count < 0)
+            {
+                throw new Tiger_Generic_Exception("Invalid jigsaw piece count");
+            }
             else
             {
                 // Place counts up towards this value, and Finished and PercentComplete are
@@ -81,8 +85,8 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool LoadFromStream(Stream hStream, BinaryReader hReader, IFormatter hFormatter)
         {
-            // A failure here or a version mismatch does not stop the read. The end marker is still
-            // read, and false is returned.
+            // A failure here, a version mismatch or a negative saved piece count does not stop the
+            // read. The end marker is still read, and false is returned.
             bool bSuccess = base.LoadFromStream(hStream, hReader, hFormatter);
 
             const int iTestVersion = 0;
@@ -95,8 +99,19 @@
             {
                 SaveData_V0 hSaveData = (SaveData_V0)hFormatter.Deserialize(hStream);
 
-                m_iPieces = hSaveData.m_iPieces;
-                m_iPiecesPlaced = hSaveData.m_iPiecesPlaced;
+                if (hSaveData.m_iPieces < 0)
+                {
+                    // Place can never produce this, so the record is treated as corrupt and the
+                    // current counts are kept.
+                    bSuccess = false;
+                }
+                else
+                {
+                    // Older saves may hold more placed pieces than there are pieces, so the placed
+                    // count is clamped to the range Place keeps it in.
+                    m_iPieces = hSaveData.m_iPieces;
+                    m_iPiecesPlaced = Math.Max(0, Math.Min(hSaveData.m_iPiecesPlaced, m_iPieces));
+                }
             }
 
             // This must equal the marker that SaveToStream writes.
@@ -115,8 +130,20 @@
         /// </summary>
         public TIGER_CHOICE_FEEDBACK Place(int iPiece)
         {
-            // Every call counts as one more placed piece, and COMPLETE is returned on the call
-            // that brings the count to Pieces.
+            // A game with no pieces has nothing to complete, so the call is not counted.
+            if (m_iPieces <= 0)
+            {
+                return TIGER_CHOICE_FEEDBACK.TIGER_CHOICE_FEEDBACK_GOOD;
+            }
+
+            // Once every piece is placed the game stays complete: the count never goes past Pieces.
+            if (m_iPiecesPlaced >= m_iPieces)
+            {
+                return TIGER_CHOICE_FEEDBACK.TIGER_CHOICE_FEEDBACK_COMPLETE;
+            }
+
+            // Otherwise every call counts as one more placed piece, and COMPLETE is returned on
+            // the call that brings the count to Pieces.
             ++m_iPiecesPlaced;
             if (m_iPiecesPlaced == m_iPieces)
             {
@@ -151,7 +178,12 @@
             get
             {
                 // Integer percentage that truncates: 3 of 8 placed gives 300 / 8 = 37. With Pieces
-                // at 0, for example after Shutdown, the division throws DivideByZeroException.
+                // at 0, for example after Shutdown, nothing is complete and 0 is returned.
+                if (m_iPieces <= 0)
+                {
+                    return (0);
+                }
+
                 return ((m_iPiecesPlaced * 100) / m_iPieces);
             }
         }
